The lookup and property code in the data types map is much longer than what it does. The text, number and date lookups each repeat the same key building and the same check followed by a second fetch. The simple properties of the map and its rows are spelled out by hand around private fields. A reader has to compare near-identical blocks to be sure they agree, and a change to the lookup rule has to be made four times. Make this code short and plain, with one place that decides how a pair is found. Public members and results must stay the same, including null for unknown pairs and an empty version before loading.

I start with what the lookups do today. GetTypeText, GetTypeNumber and GetTypeDate each build a Tuple from databaseName and driverName, ask items.ContainsKey(key), and when that is true index items with the same key and return one property of the entry. Otherwise they return null. The two-string GetTypes does exactly the same, except that it returns the entry itself. So one rule, how a pair is found and what a miss gives, is written out four times, and the only real difference between the copies is the last member access.

The second awkwardness sits inside that rule. ContainsKey followed by the indexer asks the dictionary the same question twice. The cost is trivial for a small table, so speed is not my reason. The point is that the reader has to see that both calls use the same key and that the guard really covers the access, while the dictionary already has TryGetValue, which expresses find-it-or-not in a single call.

The third part is the properties. Version and the five members of DataTypesMapItem are each a private field plus a getter that returns it and a setter that assigns it. None of them validates, converts or notifies. In the item class that turns five names into a long stretch of text in which a crossed field, say a getter for TypeNumber returning typeText, would be easy to miss. Auto-implemented properties say the same thing in one declaration each and leave no field to cross.

For the lookups I make GetTypes the only one of them that touches the dictionary. It keeps building the key as now, declares a DataTypesMapItem, calls TryGetValue and returns the variable. When the key is absent, TryGetValue sets the out argument to the default of its type, which is null for a class, so the boolean result can be ignored. That is slightly implicit, so a short comment beside the call states it. The three string lookups then call GetTypes and pick their own property if they get an entry.

I consider two alternatives. Using TryGetValue separately in all four methods would remove the double lookup but keep four copies of the key building and of the miss rule, which is the larger nuisance. A private helper taking a selector delegate would remove the last bit of repetition, but it adds an indirection for three two-statement methods, and GetTypes already is the shared lookup. Calling it directly is the smallest thing that works.

On syntax I stay conservative. A null-conditional access would shorten the string lookups further, and an inline out declaration or a property initializer would save a little more, but all of these need a newer compiler than the present code demands. Which language version the project is set to would still have to be checked, and nothing here is worth depending on it. A plain conditional expression and a separately declared variable read well enough and work with older compilers too.

Version needs one moment of care. Today its backing field starts as string.Empty, and the constructor also assigns string.Empty to the property, so the initial value is set twice. With an auto-implemented property and no initializer, the property would start as null if nothing else ran, and the constructor assignment becomes the only thing that makes it empty. That assignment therefore must stay, and it now looks deceptively redundant, so I put a comment on it that says why it is there.

Take a map that holds an entry for the pair "Db1" and "Drv1" with TypeText "varchar(255)" and TypeNumber null. Today GetTypeText("Db1", "Drv1") finds ContainsKey true, indexes the entry and returns "varchar(255)". Afterwards GetTypes returns that entry from one TryGetValue, it is not null, and the method returns the same "varchar(255)". GetTypeNumber for the pair gives null both ways, because the entry exists and its property is null.

Now take the pair "Db1" and "Other", which is not in the map. Today ContainsKey is false and every lookup returns null. Afterwards TryGetValue leaves the variable null, GetTypes returns null, and the conditional in GetTypeText yields null without ever reading TypeText. The same happens on an empty map. A null argument is no different either, since the key is still built as a Tuple of the two strings and compared by its components.

One theoretical difference remains. If the dictionary ever held a null entry under a key, the string lookups would fail today on the member access, whereas afterwards they would return null. Entries probably always come from freshly created items when the table is read, so I do not expect this to arise, and returning null would be a sensible answer anyway. I see no reason to add a special case for it.

The item class also has a public constructor with an empty body. It does nothing beyond what the compiler supplies: a non-abstract class with no declared constructor gets a public parameterless one, so new DataTypesMapItem() with an object initializer keeps compiling and behaving as before. Dropping it belongs to the same clean-up of hand-written plumbing. The property names, their types and their public getters and setters all stay, so code that reads or assigns them is unaffected. Only the private fields disappear, and nothing outside the class can name those without reflection.

A test should pin the results rather than the shape. It should check that a new map has Version equal to string.Empty and not null, as that is the one value this clean-up could silently alter. It should load a small table and check all three type names plus the entry from GetTypes for a known pair, using three distinct values so that a swapped property would show. Finally it should check that an unknown driver for a known database gives null from all four lookups, and that a row without a number type gives null for the number while its text type is still returned.

@@ -21,12 +21,7 @@
     /// </summary>
     public class DataTypesMap
     {
-        private string version = string.Empty;
-        public string Version
-        {
-            get { return version; }
-            set { version = value; }
-        }
+        public string Version { get; set; }
 
         /// <summary>
         /// Keys are database and driver tuples. Tuple equality compares the components, so a newly
@@ -36,6 +31,8 @@
 
         public DataTypesMap()
         {
+            // The property has no initial value of its own; this keeps it empty rather than null
+            // until a file is read.
             Version = string.Empty;
         }
 
@@ -45,42 +42,29 @@
         /// </summary>
         public string GetTypeText(string databaseName, string driverName)
         {
-            var key = new Tuple<string, string>(databaseName, driverName);
-            if (items.ContainsKey(key))
-            {
-                return items[key].TypeText;
-            }
-            return null;
+            var item = GetTypes(databaseName, driverName);
+            return item == null ? null : item.TypeText;
         }
 
         public string GetTypeNumber(string databaseName, string driverName)
         {
-            var key = new Tuple<string, string>(databaseName, driverName);
-            if (items.ContainsKey(key))
-            {
-                return items[key].TypeNumber;
-            }
-            return null;
+            var item = GetTypes(databaseName, driverName);
+            return item == null ? null : item.TypeNumber;
         }
 
         public string GetTypeDate(string databaseName, string driverName)
         {
-            var key = new Tuple<string, string>(databaseName, driverName);
-            if (items.ContainsKey(key))
-            {
-                return items[key].TypeDate;
-            }
-            return null;
+            var item = GetTypes(databaseName, driverName);
+            return item == null ? null : item.TypeDate;
         }
 
         public DataTypesMapItem GetTypes(string databaseName, string driverName)
         {
             var key = new Tuple<string, string>(databaseName, driverName);
-            if (items.ContainsKey(key))
-            {
-                return items[key];
-            }
-            return null;
+            // TryGetValue sets item to null when the pair is unknown.
+            DataTypesMapItem item;
+            items.TryGetValue(key, out item);
+            return item;
         }
 
         /// <summary>
@@ -166,41 +150,10 @@
     /// </summary>
     public class DataTypesMapItem
     {
-        private string databaseType;
-        public string DatabaseType
-        {
-            get { return databaseType; }
-            set { databaseType = value; }
-        }
-
-        private string driverName;
-        public string DriverName
-        {
-            get { return driverName; }
-            set { driverName = value; }
-        }
-
-        private string typeText;
-        public string TypeText
-        {
-            get { return typeText; }
-            set { typeText = value; }
-        }
-        private string typeNumber;
-        public string TypeNumber
-        {
-            get { return typeNumber; }
-            set { typeNumber = value; }
-        }
-        private string typeDate;
-        public string TypeDate
-        {
-            get { return typeDate; }
-            set { typeDate = value; }
-        }
-
-        public DataTypesMapItem()
-        {
-        }
+        public string DatabaseType { get; set; }
+        public string DriverName { get; set; }
+        public string TypeText { get; set; }
+        public string TypeNumber { get; set; }
+        public string TypeDate { get; set; }
     }
 }
